The raw TCP printer stand-in only keeps one stream of everything it is sent. A test cannot tell two jobs of "print me" from one job that sends "print meprint me", and it cannot tell whether the program closed its connection. It also cannot act like a real printer that hangs up in mid-job or stops reading because it is out of paper. Worse, a connection reset by the program kills the whole test run. The stand-in should keep each connection's data apart, in arrival order, and let a test wait for a given number of finished jobs. A test should also be able to make the printer hang up, or stall and then read on. The existing combined result must stay as it is.

NetPrinter listens on a free loopback port. A background thread accepts one client at a time and copies every byte it reads into a single MemoryStream, `got`. Received polls every 300 ms until the length stops changing and then hands back the whole stream. A test that prints twice sees "print meprint me" and nothing else. Whether the program opened two connections, one for each job, or pushed both jobs down one connection, the result is the same. For a raw printer port the connection boundary is the job boundary, so this is a real gap in what the tests can pin down.

The read loop has a second weakness. It only catches SocketException and ObjectDisposedException, and it catches them around the whole accept loop. If the program resets its connection, stream.Read throws an IOException that wraps the socket error. That exception is caught by neither clause. It is unhandled on a background thread, which ends the test process instead of ending one job. Any test that checks how the program copes with a dropped connection would bring down the run. So the per-connection handling needs its own try.

I keep the single stream exactly as it is and add a record for each connection beside it. A small private class, Job, holds the connection's own MemoryStream, the TcpClient and two flags. Closed means the reader is done with the connection. Dropped means the printer itself hung up. All of it is guarded by the same `got` lock the class already uses, so there is one lock and no ordering between locks to worry about. Every chunk read is written to both `got` and the job's stream under that lock, so the combined stream and the jobs never disagree.

In the accept loop each client gets a Job, added to the list under the lock before any byte is read. The read loop sits in a try. IOException and ObjectDisposedException end that one job. A finally marks the job Closed under the lock. After that the loop goes back to AcceptTcpClient, so one bad connection no longer stops the printer or the process. The outer catches still end the thread when Dispose stops the listener, as before.

On top of this the class gains a few public members. Connections counts the connections taken so far. Busy tells whether one is open now. Jobs(expected, ms) waits, by way of Scratch.WaitFor, until at least `expected` jobs are closed or the time runs out. It then calls Received to let the data settle and returns a byte array for each connection in the order they were accepted. JobTexts does the same as UTF-8 strings, because the existing tests compare text through Encoding.UTF8.GetString. I write that conversion as a lambda rather than a method group, because GetString has several overloads.

Here is an example. The program opens a connection, sends "print me" and closes it, then does the same again. Today Received gives "print meprint me", and that stays the same. Jobs(2) now gives two arrays, each "print me", and Connections is 2. If the program instead sends "print meprint me" over one connection, Received still gives "print meprint me", but Jobs(1) gives a single entry and Connections is 1. That is the difference a test can now assert.

I considered making Received itself wait for open connections to close. That would change what existing callers get when the program leaves a connection open past the quiet period, so I leave Received alone. The only change there is its summary, which now says the connections run together. Waiting for closed jobs belongs to the new Jobs, where the caller asks for it with a count. With the default count of 0, Jobs behaves like Received: it just waits for quiet.

I also considered serving each client on its own thread. Then a second connection opened while the first is still open would be read at once. But two connections could then interleave in `got`, which changes what Received returns for such a program. A raw printer port normally takes one connection at a time anyway. So I keep the serial accept loop and say so in the class summary.

Next comes hanging up. Drop marks every open job as Dropped and calls Shutdown on its socket. I use Shutdown rather than Close because Shutdown wakes a Read that is blocked in another thread, which then returns 0 and ends the loop normally. Closing the handle from outside does not reliably wake such a Read. Shutdown may throw a SocketException if the peer has already gone, and I ignore that. Drop then waits until Busy is false. There is a race to check here: could the reader's `using` dispose the client while Drop is shutting it down? The finally sets Closed under the lock before the `using` disposes the client. So any job that Drop sees as not Closed, while it holds the lock, still has a live client. Afterwards the listener keeps accepting, so a program that reconnects gets a fresh job.

Stalling is done with a ManualResetEvent, `reading`, which starts set. Hold resets it and Release sets it. Before each Read, the loop calls a private Ready(job). Ready waits on the event in 100 ms slices and returns false as soon as the job has been Dropped. A held printer therefore stops reading, the sender's socket buffers fill and its writes stall, which is what a printer out of paper does. If the printer is dropped while held, the connection still ends within a slice instead of hanging until Release. The `for` condition puts Ready first, joined by && with the Read, so `n` is still definitely assigned in the body.

Dispose still stops the listener. It now also sets the event, so a held connection reads on and ends normally once its sender closes, just as connections do after Dispose today. I do not dispose the event: the reader thread may still be waiting on it, and disposing it there would only swap a stall for an exception.

While a printer is held, Received and Jobs see no growth and return after the 300 ms quiet period with what has arrived so far. I think that is the right reading for a stalled printer, and the summaries do not promise more. Jobs with a count that is never reached gives up after `ms`, 20000 by default, the same limit Ui.Pump uses. It returns what it has rather than throwing, so the test's own assertion reports the shortfall.

Tests of this should pin down several things. Two sequential connections give two jobs while Received is unchanged. A reset from the client ends a job without killing the process and leaves later connections working. Drop in mid-job leaves a partial job, and Busy is false afterwards. Hold followed by Release delivers every byte, in order, with the combined stream matching the concatenated jobs. Callers that use only Port, Received and Dispose compile and behave exactly as before.

@@ -77,12 +77,26 @@
         }
     }
 
-    /// <summary>A printer's raw TCP port on 127.0.0.1 (a free one): keeps all it gets.</summary>
+    /// <summary>
+    /// A printer's raw TCP port on 127.0.0.1 (a free one): keeps all it gets, both run together
+    /// and as jobs, one for each connection, in the order they were taken. It serves one
+    /// connection at a time, as such a port does, and can hang up or stall as a real printer does.
+    /// </summary>
     sealed class NetPrinter : IDisposable
     {
         readonly System.Net.Sockets.TcpListener listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
         readonly MemoryStream got = new MemoryStream();
+        readonly List<Job> jobs = new List<Job>();
+        readonly ManualResetEvent reading = new ManualResetEvent(true);
         public int Port => ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+
+        /// <summary>What one connection brought; got guards it as it does the rest.</summary>
+        sealed class Job
+        {
+            public readonly MemoryStream Data = new MemoryStream();
+            public System.Net.Sockets.TcpClient Client;
+            public bool Closed, Dropped;
+        }
 
         public NetPrinter()
         {
@@ -95,10 +109,22 @@
                     {
                         using (var client = listener.AcceptTcpClient())
                         {
-                            var stream = client.GetStream();
-                            var buffer = new byte[4096];
-                            for (int n; (n = stream.Read(buffer, 0, buffer.Length)) > 0;)
-                                lock (got) got.Write(buffer, 0, n);
+                            var job = new Job { Client = client };
+                            lock (got) jobs.Add(job);
+                            try
+                            {
+                                var stream = client.GetStream();
+                                var buffer = new byte[4096];
+                                for (int n; Ready(job) && (n = stream.Read(buffer, 0, buffer.Length)) > 0;)
+                                    lock (got)
+                                    {
+                                        got.Write(buffer, 0, n);
+                                        job.Data.Write(buffer, 0, n);
+                                    }
+                            }
+                            catch (IOException) { }
+                            catch (ObjectDisposedException) { }
+                            finally { lock (got) job.Closed = true; }
                         }
                     }
                 }
@@ -107,7 +133,36 @@
             }) { IsBackground = true }.Start();
         }
 
-        /// <summary>What the printer has got, once nothing more arrives.</summary>
+        /// <summary>How many connections the printer has taken so far.</summary>
+        public int Connections { get { lock (got) return jobs.Count; } }
+
+        /// <summary>Whether a connection is open at present.</summary>
+        public bool Busy { get { lock (got) return jobs.Any(j => !j.Closed); } }
+
+        /// <summary>Waits while the printer is held; false once the job's connection is hung up on.</summary>
+        bool Ready(Job job)
+        {
+            while (!reading.WaitOne(100))
+                lock (got) if (job.Dropped) return false;
+            lock (got) return !job.Dropped;
+        }
+
+        /// <summary>
+        /// What each connection has brought, in the order they were taken, once at least as many
+        /// as expected are closed (or the time given is up) and nothing more arrives.
+        /// </summary>
+        public List<byte[]> Jobs(int expected = 0, int ms = 20000)
+        {
+            Scratch.WaitFor(() => { lock (got) return jobs.Count(j => j.Closed) >= expected; }, ms);
+            Received();
+            lock (got) return jobs.Select(j => j.Data.ToArray()).ToList();
+        }
+
+        /// <summary>The jobs as UTF-8 text.</summary>
+        public List<string> JobTexts(int expected = 0, int ms = 20000) =>
+            Jobs(expected, ms).Select(job => Encoding.UTF8.GetString(job)).ToList();
+
+        /// <summary>What the printer has got from all connections run together, once nothing more arrives.</summary>
         public byte[] Received()
         {
             long size = -1;
@@ -118,7 +173,37 @@
             }
         }
 
-        public void Dispose() => listener.Stop();
+        /// <summary>
+        /// Stops reading, as a printer out of paper does: what the sender writes backs up until
+        /// its buffers are full and its writes stall.
+        /// </summary>
+        public void Hold() => reading.Reset();
+
+        /// <summary>Lets a held printer read on.</summary>
+        public void Release() => reading.Set();
+
+        /// <summary>
+        /// Hangs up on every connection open at present, as a printer switched off in mid-job does,
+        /// and waits until they are closed. New connections are still taken afterwards.
+        /// </summary>
+        public void Drop()
+        {
+            lock (got)
+                foreach (Job job in jobs.Where(j => !j.Closed))
+                {
+                    job.Dropped = true;
+                    try { job.Client.Client.Shutdown(System.Net.Sockets.SocketShutdown.Both); }
+                    catch (System.Net.Sockets.SocketException) { }
+                }
+            Scratch.WaitFor(() => !Busy);
+        }
+
+        /// <summary>Takes no more connections; one that is open, even if held, reads on until its sender closes it.</summary>
+        public void Dispose()
+        {
+            listener.Stop();
+            reading.Set();
+        }
     }
 
     static class Scratch
